The rounded panel often shows stale drawings. Changing the border colour, the border width or the auto-size setting on a visible panel does nothing on screen until something else forces a repaint. Worse, a change of size is not repainted as a whole. When the panel grows or shrinks, including when it sizes itself to its info text, the old outline stays partly on screen and the right and bottom edges lose their border. The panel should always show its current settings and its current size, with the outline redrawn completely after every change.

The panel draws its whole appearance in OnPaint. It calls ComMethod.DrawFilletRectangle with 0, 0, this.Width and this.Height, so the rounded outline always depends on the full current size. The border flag, border width, border colour and background colour are read fresh on every paint. What decides whether those values reach the screen is when a paint happens, and there are two gaps.

The first gap is in the setters. colorBorder, intBorderSize and bolAutoSize only store their field. A comment in the colorBorder setter even says their change shows at the next paint. bolBorder, strLabelText and strInf call Invalidate and Update, and colorBackGround does the same when the colour really changes. Code that changes the border colour of a panel that is already on screen therefore sees nothing happen. The same is true when it widens the border or turns auto-size on, and the panel keeps the old look until it happens to be covered and uncovered. The callers of this control set colorBorder, intBorderSize and bolAutoSize in their designer code, where the missing repaint does not matter. Any later change at run time does hit the problem.

The second gap is the size. The control derives straight from Control and never sets ControlStyles.ResizeRedraw. Without that style, a resize invalidates only the area that has just been exposed, and a shrink invalidates nothing at all. The fillet is drawn relative to the full Width and Height, so a partial repaint cannot be right. The old right and bottom border stay where they were, and the new edges never get a border or rounded corners.

The auto-size path in OnPaint makes this gap happen even with nobody resizing the panel by hand. Take the designer default of 80 by 80 and an info text that measures 60 by 13. The paint draws an 80 by 80 fillet and the info text at 5, 5, then sets Width to 70 and Height to 23. That is a shrink, so nothing is invalidated. What remains on screen is the top-left part of the 80 by 80 drawing clipped to 70 by 23. The top and left edges have their border, but the right and bottom edges show the inside of the old rectangle with no border and square corners.

The resize problem calls for ResizeRedraw. I set it with SetStyle in the constructor, after InitializeComponent. The other option is to override OnResize and call Invalidate there. SetStyle is the control's own way to say that every resize repaints everything, and it needs no extra override. ControlStyles sits in System.Windows.Forms, which is already imported, so no new using is needed. With the style on, the 80 by 80 example changes. The paint still draws at 80 by 80 and then resizes to 70 by 23. The resize now invalidates the whole panel, and a second paint draws a 70 by 23 fillet with the border on all four sides. In that second paint the measured text gives the same 70 by 23 again, so nothing moves and no further paint follows.

To keep that chain to a single extra paint, the auto-size block should set the size in one step through Size instead of Width and then Height. Two separate assignments with ResizeRedraw on mean two resizes and two invalidations, with a brief 70 by 80 state between them. I build the new size with System.Drawing.Size spelled out, as InitializeComponent already does. That avoids any doubt between the Size property and the Size type. Assigning a Size equal to the current one does not resize, so the guard against endless repaint is the same as before. The result for callers is unchanged: the panel still ends up 10 pixels wider and taller than its info text, 5 on each side.

For the setters, I follow the pattern colorBackGround already uses. The value is stored, with Invalidate and Update called, only when it differs from the current one. That gives colorBorder, intBorderSize and bolAutoSize the immediate repaint the flag and text setters have. Assigning the same value again costs nothing. I do not change bolBorder, strLabelText or strInf. They already repaint, and making them skip equal values is a separate matter.

bolAutoSize needs one extra thought. The size is applied only inside OnPaint, so with today's code, turning auto-size on has no visible effect until some later paint. With the repaint in the setter, switching it from false to true resizes the panel to its info text at once, as long as strInf is non-empty. Switching it to false repaints without resizing, because the auto-size block is skipped and the panel keeps its current size. With an empty strInf the method returns before the auto-size block anyway, so the new repaint only redraws the outline and the label.

The setter calls are harmless before the window handle exists. Invalidate and Update do nothing without a handle, so the designer code that sets colorBorder, intBorderSize and bolAutoSize in InitializeComponent behaves as it does now. That includes the callers setting bolAutoSize to false and intBorderSize to 1. The same is true of ResizeRedraw. Setting the style before the handle exists only affects later resizes.

Two comments become false and must be mended. The colorBorder setter's comment says those three setters do not repaint, so it is replaced by one that says the setter repaints only on a real change, like colorBackGround. The header comment at the top of the file describes what gets drawn, and I extend it to say that any change of those settings or of the size repaints the whole panel. The auto-size comment keeps its 60 by 13 to 70 by 23 example and adds that the resize leads to one full repaint at the new size.

Some things I leave alone on purpose. The label centring, the choice between label and info text, the text positions and the colours passed to DrawFilletRectangle all stay as they are. Measuring the text twice is wasteful but not wrong, and it is not what this fix is about. I also do not move the auto-size out of OnPaint. That would change when callers see the new size, and with a full repaint after the resize the present place gives a correct picture.

A test should create the panel on a visible form and change colorBorder to a different colour. It should then check that a paint follows, for example by counting Paint events, and that assigning the same colour again causes none. The same checks apply to intBorderSize and bolAutoSize. For resizing, shrinking and growing an 80 by 80 panel should each raise a paint whose clip covers the whole client area. With strInf set and auto-size on, the panel should end at the text size plus 10 in each direction after exactly two paints.

@@ -2,7 +2,8 @@
  * Draws a rounded panel that shows either a centred label or, when strInf is non-empty, the info
  * text at its top-left corner. The border flag, colours and border width are passed to
  * ComMethod.DrawFilletRectangle on every paint. With bolAutoSize on, painting the info text
- * resizes the panel to fit it plus 5 pixels on each side.
+ * resizes the panel to fit it plus 5 pixels on each side. Any change of those settings, and any
+ * change of size, repaints the whole panel so the rounded outline always matches the panel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,11 @@
 		{
 			// 该调用是设计器 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			// The rounded outline is drawn from the full Width and Height, so a change of size
+			// has to repaint the whole panel and not only the newly exposed strip; a shrink would
+			// otherwise repaint nothing and leave the right and bottom edges without a border.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		/// <summary> 
@@ -70,10 +76,14 @@
 			}
 			set
 			{
-				// colorBorder, intBorderSize and bolAutoSize store their value without repainting,
-				// so their change shows at the next paint; the flag and text setters repaint at
-				// once.
-				mcolorBorder = value;
+				// Like colorBackGround, repaints only when the colour actually changes, so the new
+				// border colour shows at once.
+				if (mcolorBorder != value)
+				{
+					mcolorBorder = value;
+					this.Invalidate();
+					this.Update();
+				}
 			}
 		}
 
@@ -109,7 +119,13 @@
 			}
 			set
 			{
-				mintBorderSize = value;
+				// Repaints only when the width actually changes.
+				if (mintBorderSize != value)
+				{
+					mintBorderSize = value;
+					this.Invalidate();
+					this.Update();
+				}
 			}
 		}
 
@@ -141,7 +157,14 @@
 			}
 			set
 			{
-				mbolAutoSize = value;
+				// Repaints only when the setting actually changes; turning it on with info text
+				// present resizes the panel at once, since the size is applied while painting.
+				if (mbolAutoSize != value)
+				{
+					mbolAutoSize = value;
+					this.Invalidate();
+					this.Update();
+				}
 			}
 		}
 
@@ -222,9 +245,11 @@
 			
 			if (mbolAutoSize)
 			{
-				// For example, a 60 by 13 info text makes the panel 70 by 23.
-				this.Width =  lintWidthString + mintGap + mintGap;
-				this.Height = lintHeightString + mintGap + mintGap;
+				// For example, a 60 by 13 info text makes the panel 70 by 23. The size is set in
+				// one step, so the resize repaints the whole panel once at its new size; that
+				// second paint measures the same text and leaves the size as it is.
+				this.Size = new System.Drawing.Size(lintWidthString + mintGap + mintGap,
+					lintHeightString + mintGap + mintGap);
 			}
 		}
 	}
